The error manager only works one property at a time, and a property can hold at most one error through its "set" operation. A validation pass that finds several problems on one property has to clear it and then add each error, firing a change notification every time. There is also no way to clear every error at once, or to drop all errors carrying a given tag wherever they are stored, without knowing every property name. We need bulk replace, clear-all and remove-by-tag operations. Each should update every list first and then notify once per affected name.

The manager keeps one list of DocumentErrorInfo per property name in m_propertyErrors, and a separate m_entityErrors list for the null name. Every public mutator works on exactly one of those lists and invokes m_onErrorsChangedAction for that name. SetError clears the list and adds at most one error. AddError appends one error. RemoveErrorByTag removes the matching errors from one list and fires the callback once per removed error. Nothing operates across names, and nothing replaces a list with more than one error.

This leaves validators with awkward choices. An attribute datatype whose minimum value has two issues must call ClearErrors and then AddError twice. The binding layer is notified three times, and it sees the intermediate states in between. A view model that tags its errors with the model issue they came from, and wants to drop that issue everywhere, must call RemoveErrorByTag once per property name plus once with null. To do that it must remember every name it ever used. Resetting a whole edition context, for example before revalidating from scratch, has the same problem. Only Dispose clears everything, and Dispose also forgets the pane and empties the dictionary, so it is not a reset.

There is a subtler flaw in the one-at-a-time replacement. SetError calls the private ClearErrors helper, which disposes every stored error, and only then adds the new one. If the caller passes an error that is already stored, that instance is disposed and then stored again. So today "replace" only works with fresh instances, and even an unchanged error goes out of the pane's collector and back in.

I want three public operations. ClearAllErrors empties every list. RemoveErrorsByTag(object tag) removes tagged errors from every list. SetErrors(propertyName, errors) replaces one name's errors with any number of them. All three follow one rule: every list is brought to its final state first, and only then does the callback fire, once per name that actually changed. A callback that reads HasErrors, HighestSeverityError or GetErrorsLocalDescriptions therefore sees the final picture rather than a half-updated one. A small NotifyErrorsChanged helper iterates a snapshot list of names. Because it never iterates the dictionary, a callback that adds an error under a brand-new name cannot break the enumeration.

One alternative is a begin/end batching scope that defers and deduplicates notifications for all the existing methods. That changes the timing of every current notification, and callers would have to remember to close the scope. The concrete bulk operations keep all existing methods exactly as they are, including RemoveErrorByTag still firing once per removed error. They also cover the cases that actually come up.

For clearing, I add a private ClearAllLists helper. It walks the dictionary entries, records the key of every non-empty list, and runs the existing ClearErrors(list) on each one. It then does the same for m_entityErrors, recording null if that list held errors. Dispose now calls this helper where it used to loop over the values itself. It ignores the returned names and still clears the dictionary afterwards, so disposal still removes every error from the collector and disposes it without notifying. ClearAllErrors calls the same helper and notifies the names it returns: property names in dictionary order, then null. A list that was already empty is not reported, which matches HasErrors ignoring empty lists.

ClearAllErrors deliberately leaves the emptied lists in the dictionary. GetErrorsLocalDescriptions returns a deferred Select over the live list. If I dropped the entry, a binding that already holds that projection would keep watching an orphaned list. A later AddError would then create a fresh list under the same name that the binding never sees. Keeping the entries also means a later ClearErrors(name) for those names still notifies, as it does now for any name that has a list.

RemoveErrorsByTag goes through a RemoveMatching helper. The helper takes a FindAll snapshot of the matches and removes each one through the private RemoveError overload. That keeps the collector-then-dispose-then-list order and the ArgumentException guard, which can no longer trigger because the matches come from the list itself. The tag comparison is the same reference equality on object as in RemoveErrorByTag, so boxed values still only match the same instance. A null tag therefore matches untagged errors, exactly as the single-name method already does. Iterating the dictionary while removing from the lists it holds is safe, because the dictionary itself is not modified.

Example: "Min" holds one error tagged T, "Max" holds one error tagged T, and the entity list holds one error tagged T. Today the caller needs three calls, RemoveErrorByTag("Min", T), RemoveErrorByTag("Max", T) and RemoveErrorByTag(null, T). They produce three callbacks, and after the first one "Max" and the entity error are still present. With RemoveErrorsByTag(T), all three errors leave the collector and are disposed first. Then the callback fires with "Min", "Max" and null. If no error carries T, nothing is removed and no callback fires.

SetErrors first materialises its input into a list, skipping null entries and repeats with Distinct. I do this before touching the stored list, because a caller might build the sequence lazily from errors currently stored, and clearing first would change what it yields. A null sequence simply clears the name. Like SetError, it uses GetErrorsList, so an unknown name gets a list. It then splits the work. Stored errors not in the new set are stale and go through RemoveError, so they leave the collector and are disposed. New errors not yet stored are added to the collector of the attached pane, if there is one. Errors present in both are left untouched: they are not disposed and not re-registered. Finally the list is cleared and refilled from the materialised input, so its order follows the caller's order. That order matters for GetErrorsLocalDescriptions and for which error wins a severity tie in HighestSeverityError. The callback fires once, even when the name held nothing before, matching SetError.

Example: "Min" holds [a, c] and the caller passes [a, b]. Today the closest sequence is ClearErrors("Min") followed by AddError for a and for b. That disposes a and c, stores the disposed a again, adds b, and fires three callbacks. With SetErrors("Min", [a, b]), c is removed from the collector and disposed, b is added to the collector, and a stays as it is. The list ends as [a, b] and the callback fires once with "Min". Passing [b, a] instead leaves the list as [b, a].

While no pane is attached, the collector calls are skipped through the null-conditional, just as in AddError and RemoveError. Attaching a pane later still registers whatever the lists hold, since AttachToDocumentPane is unchanged. Every existing signature stays as it is, so the construction sites and the edition-context helper keep compiling and behaving as today. The only Dispose change is that it reuses the shared helper, so the file header and the Dispose comment stay accurate. I extend the header with a sentence about the bulk operations.

Tests should pin down several things. ClearAllErrors notifies exactly the non-empty names, with null last, and notifies nothing on an empty manager. After ClearAllErrors, HasErrors is false, yet a projection obtained earlier still reflects errors added afterwards. RemoveErrorsByTag removes matches from every list, leaves other tags alone, fires once per affected name after all removals, and is silent when nothing matches. SetErrors keeps a shared instance undisposed and registered once in the collector, disposes the stale ones, follows the input order, ignores nulls and duplicates, clears the name on a null sequence, and fires exactly once.

@@ -4,6 +4,8 @@
  * whichever document pane is attached. Each public change updates the lists, adds or removes the
  * matching entries in the pane's collector when a pane is set, disposes the errors it drops, and
  * then invokes the change callback supplied at construction with the affected property name.
+ * Bulk operations (replacing a property's errors with several at once, clearing everything, or removing
+ * a tag across all properties) update every list first and then notify once per affected name.
  * Assigning a different pane removes every stored error from the old pane's collector and adds it
  * to the new one, so errors recorded before any pane exists appear once a pane is attached.
  */
@@ -123,6 +125,18 @@
         }
 
         /// <summary>
+        /// Clears every property list and the entity list, then invokes the change callback once per
+        /// name that held errors, property names first and the null entity name last. The emptied
+        /// lists stay in the dictionary so that projections already handed out by
+        /// GetErrorsLocalDescriptions keep following them.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            var changedNames = ClearAllLists();
+            NotifyErrorsChanged(changedNames);
+        }
+
+        /// <summary>
         /// Creates the property's list on first use, so adding succeeds even for a name not seen
         /// before.
         /// </summary>
@@ -171,6 +185,25 @@
         }
 
         /// <summary>
+        /// Removes the errors carrying the given tag from every property list and the entity list,
+        /// with the same reference comparison as RemoveErrorByTag. The callback fires once per name
+        /// that lost at least one error, after all lists are updated, and not at all when nothing
+        /// matches.
+        /// </summary>
+        public void RemoveErrorsByTag(object tag)
+        {
+            var changedNames = new List<string>();
+            foreach (var entry in m_propertyErrors)
+            {
+                if (RemoveMatching(entry.Value, e => e.Tag == tag))
+                    changedNames.Add(entry.Key);
+            }
+            if (RemoveMatching(m_entityErrors, e => e.Tag == tag))
+                changedNames.Add(null);
+            NotifyErrorsChanged(changedNames);
+        }
+
+        /// <summary>
         /// Replaces the property's errors with at most one; passing null just clears them, and the
         /// callback fires in both cases.
         /// </summary>
@@ -184,6 +217,33 @@
         }
 
         /// <summary>
+        /// Replaces the property's errors with the given ones, in the given order, and fires the
+        /// callback once. Null entries and repeats are skipped and a null sequence clears the
+        /// property. Errors already stored and passed again are kept as they are rather than
+        /// disposed, so the pane's collector only sees the errors that really come and go.
+        /// </summary>
+        public void SetErrors(string propertyName, IEnumerable<DocumentErrorInfo> errors)
+        {
+            // Materialise the input before touching the list, in case the sequence is built lazily
+            // from the errors currently stored.
+            var newErrors = errors == null
+                ? new List<DocumentErrorInfo>()
+                : errors.Where(e => e != null).Distinct().ToList();
+            var list = propertyName == null ? m_entityErrors : GetErrorsList(propertyName);
+
+            var staleErrors = list.Where(e => !newErrors.Contains(e)).ToList();
+            var addedErrors = newErrors.Where(e => !list.Contains(e)).ToList();
+            foreach (var error in staleErrors)
+                RemoveError(list, error);
+            foreach (var error in addedErrors)
+                m_documentPane?.ErrorCollector.AddError(error);
+
+            list.Clear();
+            list.AddRange(newErrors);
+            m_onErrorsChangedAction(propertyName);
+        }
+
+        /// <summary>
         /// Returns a deferred projection over the live list, so a later enumeration sees the list
         /// as it is at that moment; like SetError, it creates a list for unknown names.
         /// </summary>
@@ -202,9 +262,7 @@
         {
             if (disposing)
             {
-                foreach (var errorList in m_propertyErrors.Values)
-                    ClearErrors(errorList);
-                ClearErrors(m_entityErrors);
+                ClearAllLists();
                 m_propertyErrors.Clear();
             }
             m_documentPane = null;
@@ -260,6 +318,43 @@
             errorList.Clear();
         }
 
+        /// <summary>
+        /// Clears every list without notifying and returns the names that held errors, property
+        /// names first and the null entity name last.
+        /// </summary>
+        private List<string> ClearAllLists()
+        {
+            var changedNames = new List<string>();
+            foreach (var entry in m_propertyErrors)
+            {
+                if (entry.Value.Count > 0)
+                    changedNames.Add(entry.Key);
+                ClearErrors(entry.Value);
+            }
+            if (m_entityErrors.Count > 0)
+                changedNames.Add(null);
+            ClearErrors(m_entityErrors);
+            return changedNames;
+        }
+
+        private bool RemoveMatching(List<DocumentErrorInfo> errorList, Predicate<DocumentErrorInfo> match)
+        {
+            var matches = errorList.FindAll(match);
+            foreach (var error in matches)
+                RemoveError(errorList, error);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Invoked only after every list has been updated, so a callback reading HasErrors or the
+        /// descriptions sees the final state.
+        /// </summary>
+        private void NotifyErrorsChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                m_onErrorsChangedAction(propertyName);
+        }
+
         #endregion methods
 
         #region attach/detach
